The auto-shoot bubble can only flash once per Play, and nothing tells the caller when that flash is over: CompleteAction can be assigned but the end of a run never calls it. A run also cannot be called off, so a picture set on the sprite meanwhile is overwritten when the run ends.

Let callers ask for several flashes in a row, evenly spaced, be told through CompleteAction once the whole run has finished, and cancel a run early, which returns to the resting frame without reporting completion. A request for fewer than one flash does nothing. Plain Play must still flash exactly once.

Play today sets isPlay, puts index at 1 and zeroes the delay, so the next Update shows frame 1 straight away. When SpriteFrameDelayDefault has run down, index is 2, which is above the last index of the two-frame list, and Update clears isPlay and puts frame 0 back. That is one flash, and the first time the index runs past the list is always the end of the run. Nothing in that branch knows whether more flashes are wanted.

CompleteAction is a public Action next to uiSprite, and its name promises a notification. The branch of Update that finishes a run restores the sprite, advances the index, reloads the delay and stops there. Whoever assigns the callback waits for a call that does not come from the place where it belongs, and has to guess the duration from SpriteFrameDelayDefault instead.

A caller cannot build repeats from Play alone either. Take the default delay of 0.3 and frames of 0.25 seconds. The first Update after Play shows frame 1, the next two bring the delay to 0.05 and then to about -0.2, and the fourth restores frame 0. If Play is called again after the second Update, the third one shows frame 1 again, which is already on screen, and the rest comes at the sixth. The player sees one longer flash, not two.

The stepping code is already close to what a repeat needs. After frame 0 is restored, the same pass moves index to 1 and reloads the delay. If isPlay stayed true at that point, frame 0 would hold for one delay and frame 1 would then show again. So I only need a count of flashes still owed, lowered each time the index runs past the list, with isPlay cleared when the count drops below one. With a count of two and the same 0.25 second frames, frame 1 shows at the first Update, frame 0 at the fourth, frame 1 at the seventh, and frame 0 at the tenth, where the run ends. With a count of one, the run ends at the fourth Update, exactly as now.

An alternative is to append more entries to SpriteList, alternating the two pictures. That ties the frame list to one particular request and makes the end-of-list test mean something different per run. DOTween is imported too, but a sequence would put a second clock beside the delay that Update already counts down. A counter keeps one clock and one list.

For the entry point I prefer a separately named method, PlayRepeat, over an overload of Play. Unity lets code start a method by its string name, and a second Play with a parameter could make such a call ambiguous. Play keeps its signature and simply asks for one flash. A count below one returns before any state is touched: no flash, no completion, and a run already under way carries on. Calling either method during a run starts over with the new count, which matches how Play restarts today, and only the new run reports its end.

The position of the callback matters. If it were invoked where isPlay is cleared, a handler that starts another run would set index to 1 and the delay to zero, and the remaining statements of that pass would then overwrite both and show the wrong frame. Invoking it as the last statement of the branch avoids this: by then frame 0 is on the sprite, the index and delay are settled, and a new run started by the handler survives intact. In that branch isPlay can only be false if the run has just ended, so that test together with a null check is enough. The callback stays assigned, so it fires once for every run that finishes, not once per flash.

Cancelling needs its own method. BubbleEle puts a disabled picture directly on uiSprite.sprite2D, and a run still in progress at that moment would later replace it with one of the two frames. Stop clears isPlay and the count and restores frame 0, so a caller can stop first and then set its own picture. When nothing is playing, Stop leaves the sprite alone; otherwise a harmless extra call would wipe out that same disabled picture. It does not invoke CompleteAction, because a cancelled run has not completed, and a handler that fires the next game step should not run by accident.

The trace comment in Update says that playback stops when index 2 exceeds the last index. That holds only for the last flash once repeats exist, so the comment has to describe both outcomes. The summary at the top of the source should mention repeats, cancelling and the completion call as well. One consequence to check is whether any existing code already assigns CompleteAction, since it will now be called; that is probably what such code wants.

A test should pin down that Play gives one flash and one completion call, that three requested flashes show frame 1 three times with a single completion at the end, and that a count of zero changes nothing. It should also cover Stop in the middle of a flash, which leaves frame 0 and no completion, Stop while idle with a foreign picture on the sprite, which stays, and a handler that calls Play, which must show frame 1 on the following Update.

@@ -1,8 +1,10 @@
 /*
  * Plays a short two-frame auto-shoot bubble animation on a UI sprite. Initialize creates a child
  * sprite at the given depth, while Intial reuses the UI2DSprite on the first existing child. Both
- * load the same two frames and reset the timer. Play starts a run that Update steps through by
- * subtracting frame time until the delay runs out.
+ * load the same two frames and reset the timer. Play starts a run of one flash and PlayRepeat a run
+ * of several; Update steps through the run by subtracting frame time until the delay runs out.
+ * CompleteAction is called when a run has shown all its flashes. Stop cancels a run early and does
+ * not call it.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,13 @@
 		bool 		isPlay				= false;
 		int 		index 				= 0;
 		float		spriteFrameDelay 	= 0.0f;
+		// Flashes the current run still has to finish, including the one on screen.
+		int 		flashesLeft			= 0;
 		
 		List<Sprite> SpriteList;
 		public UI2DSprite uiSprite;
+		// Called once at the end of every finished run, after frame 0 is back on the sprite.
+		// It stays assigned, and it is not called for a run that is stopped or restarted.
 		public Action CompleteAction;
 		
 		public float SpriteFrameDelayDefault	= 0.3f;//畫面停留時間
@@ -58,8 +64,35 @@
 			uiSprite.depth = inDepth;
 		}
 		
+		// Flashes once.
 		public void Play(){
+			PlayRepeat( 1 );
+		}
+		
+		// Cancels the current run and returns to the resting frame without calling
+		// CompleteAction. Does nothing when no run is active, so a picture that was set on
+		// uiSprite from outside is kept.
+		public void Stop(){
+			if(isPlay == false ){
+				return;
+			}
+			
+			isPlay = false;
+			flashesLeft = 0;
+			index = 0;
+			uiSprite.sprite2D = SpriteList[index];
+		}
+		
+		// Flashes the given number of times, resting on frame 0 for SpriteFrameDelayDefault
+		// seconds between flashes. A call during a run starts over with the new count.
+		// A count below 1 is ignored.
+		public void PlayRepeat(int times){
+			if( times < 1 ){
+				return;
+			}
+			
 			isPlay = true;
+			flashesLeft = times;
 			// Setting index 1 and a zero delay makes the next Update show frame 1 at once.
 			index = 1;
 			spriteFrameDelay	= 0.0f;
@@ -75,10 +108,15 @@
 			}else{
 				
 				// Trace after Play: frame 1 shows and index becomes 2; after
-				// SpriteFrameDelayDefault seconds index 2 exceeds the last index 1, so playback
-				// stops and frame 0 is restored, leaving index at 1.
+				// SpriteFrameDelayDefault seconds index 2 exceeds the last index 1, so the flash
+				// is over and frame 0 is restored, leaving index at 1. After the last flash
+				// playback stops; otherwise frame 0 holds for the same delay and frame 1 shows
+				// again.
 				if( index > SpriteList.Count-1 ){
-					isPlay = false;
+					flashesLeft --;
+					if( flashesLeft < 1 ){
+						isPlay = false;
+					}
 					index = 0;
 					uiSprite.sprite2D = SpriteList[index];
 				}
@@ -87,6 +125,12 @@
 				index ++;
 				spriteFrameDelay = SpriteFrameDelayDefault;
 				
+				// Must stay last: the callback may start a new run, which sets index and the
+				// delay itself.
+				if( isPlay == false && CompleteAction != null ){
+					CompleteAction();
+				}
+				
 				
 			}
 		}
